When a test's setup fails, for example because the form never finishes connecting to the pump stand-in in time, the form and the pump are left running. They keep polling and listening into the following tests and can make those fail too. A failed setup should clean up after itself.

`Connected` creates and shows a `Form1`, then waits up to 30 seconds for `DeviceInit` to have a bit of `DeviceInit_Done` set, for `DataPolling`, and for `lstPressungen` to fill. If that never happens, `WaitFor` fails its `Assert.True(..., "timed out")` and the exception leaves `Connected`. The form is still open on the shared UI thread and still polling. The `Tool` constructor has the same weakness one level up. It starts the pump with `StartPump`, then calls `Connected` and possibly `TabEnable`. If either throws, no `Tool` object exists, so `using` never calls `Dispose`. The pump keeps running, and any of the static `Form1` mode flags that `TabEnable` set stay true. All tests share one UI thread and run one after another, so that state carries into the next test. Take the overheat setup, where `p.SetValue(CommandSet.HardwareError, ...)` is passed in: if it keeps the form from connecting, the first test fails on its own timeout, and then a stray form keeps talking to the program while the next tests run.

The fix is to undo what has been made, at the place that made it, and then rethrow so the original failure is still what the test reports. `Connected` closes its own form when the wait throws. The `Tool` constructor catches failures after the pump has started. It closes `Form` if it was assigned, stops the pump, and resets the same flags `Dispose` resets. I don't call `Dispose` itself from the constructor, because it closes `Form` without checking it, and `Form` is still null when `Connected` was the part that failed.

When `Connected` fails it has already closed its form, and `Form` in the constructor stays null, so that form is not closed twice. When `TabEnable` fails, `Form` is set and still open, so the constructor closes it. On success nothing changes: `Connected` returns the same form after the same wait, and a `Tool` is built exactly as before. The exception that reaches the test is the same one as today, such as the "timed out" assertion, because the catch blocks end in a bare `throw`. A test for this could make the pump stand-in answer in a way that never finishes start-up. It should then check that no `Form1` stays in `Application.OpenForms` once the constructor has thrown.

@@ -83,8 +83,17 @@
         public static Form1 Connected(Func<bool> more = null)
         {
             var form = NewForm1();
-            WaitFor(() => (F<ushort>(form, "DeviceInit") & form.DeviceInit_Done) != 0 && form.DataPolling
-                && C<ListBox>(form, "lstPressungen").Items.Count > 0, 30);
+            try
+            {
+                WaitFor(() => (F<ushort>(form, "DeviceInit") & form.DeviceInit_Done) != 0 && form.DataPolling
+                    && C<ListBox>(form, "lstPressungen").Items.Count > 0, 30);
+            }
+            catch
+            {
+                // A form that never connected would go on polling during the next tests.
+                Close(form);
+                throw;
+            }
             return form;
         }
 
@@ -138,9 +147,21 @@
         {
             Pump = StartPump(setup);
             Pump.Received += p => { lock (frames) frames.Add(p); };
-            Form = Connected();
-            if (mode != null)
-                Do(() => Call(Form, "TabEnable", mode.Value));
+            try
+            {
+                Form = Connected();
+                if (mode != null)
+                    Do(() => Call(Form, "TabEnable", mode.Value));
+            }
+            catch
+            {
+                // Without a Tool there is no Dispose: leave no form, pump or mode to the next test.
+                if (Form != null)
+                    Close(Form);
+                Pump.Stop();
+                Form1.PRODUCER_MODE = Form1.SERVICE_MODE = Form1.EXTENDED_SERVICE = Form1.FORCE_DATA = false;
+                throw;
+            }
         }
 
         public void Dispose()
